The progress output control should always show the newest log lines, but it settles how many lines it keeps once, at construction. If it is later made smaller, the latest lines fall below the bottom edge; if made larger, space stays empty. Setting LineHeight, as the progress page does, changes nothing on screen.

Make the visible tail follow the control's current size, font and LineHeight, with the newest line never cut off while one row fits. MaxLines should report the current row count, lines hidden by shrinking should return on enlarging, and LineHeight values of zero or less should be ignored.

The control is meant to show the tail of a log, so the newest line is the one that matters most. Today three separate numbers decide whether it is seen. The constructor measures a row with TextRenderer, adds 2, and divides the height by it to get maxLines. OnWriteLine trims the queue to that figure. The Paint handler then ignores lineHeight and measures its own row height with Graphics.MeasureString. Nothing brings these back into agreement once the constructor has finished.

The stale limit is the worst part. The progress page creates the control with its parameterless constructor, so any size the page gives it arrives after maxLines is fixed. The painter starts at the oldest queued line and stops once point.Y passes the height, so when the queue holds more than fits, it is the newest lines that are lost. That is exactly backwards for a tail.

Take a borderless control 510 pixels high at construction with a lineHeight of 20: 25.5 rounds up and maxLines is 26. Suppose MeasureString gives 18 for the same font. Twenty-six queued lines then fill only 468 pixels and leave a strip of 42 empty. If the control shrinks to 300, the limit is still 26, and the painter breaks after the seventeenth row, at 306. Lines 18 to 26, the latest nine, are never drawn, and each new line lands in that same hidden part. With the new code the limit at 300 becomes 15, the first 11 lines are skipped, and lines 12 to 26 fill the area exactly.

LineHeight has a related fault. The setter stores the value, but neither maxLines nor the painter reads it afterwards, so the progress page's 26 has no visible effect. I make it the real row pitch. At 510 pixels, 26-pixel rows give 20 rows with a total of 520, so painting starts at -10 and the oldest visible row loses its top 10 pixels while the newest is whole. The page's rows will therefore be spaced differently from now on, which is a deliberate, noticeable change and the evident purpose of setting the property.

I put the row calculation in one method, UpdateRows, and run it from the constructor, on ClientSizeChanged, on FontChanged and from the LineHeight setter. It also invalidates the whole control, because a resize alone may repaint only the newly exposed area, while here every row can move. Recalculating inside the Paint handler would be shorter, but MaxLines would then be stale until the next repaint. I use the client height rather than Height, since with a border the outer height would push the bottom of the newest row under the frame.

A font change needs one distinction. If nobody has assigned LineHeight, the row height should be measured again from the new font, as the constructor does now. If somebody has, that choice should survive, so a small flag records the assignment. I considered letting the font always win, but a font inherited from the parent can arrive after the property is set and would silently discard the page's 26.

Trimming the queue to the visible count is no longer safe once that count moves. A control squeezed to zero height for a moment would have a limit of 0 and would throw its text away. So I separate what is stored from what is shown: the queue keeps up to 1000 lines and the painter skips the ones that do not belong to the tail. Enlarging the control then brings earlier lines back instead of leaving a gap. The cost is a modest, bounded amount of text and a short skip through the queue on each repaint. I keep the rounding up in maxLines, so MaxLines follows the same rule, and I shift the partial row from the bottom to the top.

The setter's condition lets through zero and negative numbers whenever they do not exceed the height. That is harmless while nothing divides by the stored value afterwards, but a zero would now cause a division by zero. I add a check for a positive value and leave the rest of the condition as it stands, so every positive value accepted today is still accepted. When fewer lines exist than rows, the start position is 0 and the text still begins at the top.

A test should construct the control without a border, change its height and check that MaxLines follows: 26 rows at 510 with a LineHeight of 20, then 15 at 300. It should check that a LineHeight of 0 leaves the previous value, and that an assigned LineHeight survives a font change. For the drawing, rendering to a bitmap after more lines than fit should show the last line whole at the bottom, and shrinking then enlarging should restore the earlier ones. OnWriteLine goes through Invoke, so such a test needs a created window handle.

@@ -1,6 +1,7 @@
 /*
  * Shows the tail of a text log. OnWriteLine queues each line on the UI thread, drops the oldest
- * beyond maxLines and repaints. The Paint handler then draws the queue top-down in gray text.
+ * beyond StoredLines and repaints. The Paint handler then draws the newest maxLines lines top-down
+ * in gray text. The number of rows follows the client size, the font and LineHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,27 @@
         private Queue<string> lines = new Queue<string>();
         private int maxLines = 23;
         private int lineHeight = 15;
+        private bool lineHeightAssigned = false;
+        // More than is visible, so that enlarging the control brings earlier lines back.
+        private const int StoredLines = 1000;
 
         public ProgressOutputTextControl()
         {
             InitializeComponent();
 
-            //Calculate maxLines
-            this.lineHeight = TextRenderer.MeasureText("0", this.Font).Height + 2;
-            // Computed once from the size and font present at construction; later size or font
-            // changes do not update it. For example, a 510-pixel height with 20-pixel lines gives
-            // 25.5, rounded up to 26.
-            this.maxLines = Convert.ToInt32(Math.Ceiling((decimal)this.Height / (decimal)this.lineHeight));
+            this.ClientSizeChanged += (sender, e) => this.UpdateRows();
+            this.FontChanged += (sender, e) => this.UpdateRows();
+            this.UpdateRows();
+        }
+
+        private void UpdateRows()
+        {
+            // A height assigned through LineHeight wins over the one measured from the font.
+            if (!this.lineHeightAssigned) this.lineHeight = TextRenderer.MeasureText("0", this.Font).Height + 2;
+            // For example, a 510-pixel client height with 20-pixel lines gives 25.5, rounded up
+            // to 26.
+            this.maxLines = Convert.ToInt32(Math.Ceiling((decimal)this.ClientSize.Height / (decimal)this.lineHeight));
+            this.Invalidate();
         }
 
         public int MaxLines
@@ -37,7 +48,12 @@
             get { return this.lineHeight; }
             set
             {
-                if ((value > 10) || (value <= this.Height)) this.lineHeight = value;
+                if ((value > 0) && ((value > 10) || (value <= this.Height)))
+                {
+                    this.lineHeight = value;
+                    this.lineHeightAssigned = true;
+                    this.UpdateRows();
+                }
             }
         }
 
@@ -48,30 +64,25 @@
             this.Invoke(new Action(() =>
             {
                 this.lines.Enqueue(args.Line);
-                // With 26 as the limit, the 27th line pushes out the first.
-                if (this.lines.Count > this.maxLines) this.lines.Dequeue();
+                // With 1000 as the limit, the 1001st line pushes out the first.
+                if (this.lines.Count > StoredLines) this.lines.Dequeue();
                 this.Refresh();
             }));
         }
 
         private void ProgressOutputTextControl_Paint(object sender, PaintEventArgs e)
         {
-            Point point = new Point(0, 0);
+            int rows = Math.Min(this.lines.Count, this.maxLines);
+            int skip = this.lines.Count - rows;
+            // If the rows do not fit exactly, start above the top edge: the oldest visible row is
+            // cut off and the newest stays whole.
+            Point point = new Point(0, Math.Min(0, this.ClientSize.Height - rows * this.lineHeight));
             TextFormatFlags flags = TextFormatFlags.Bottom;
-            // Row height is measured here with Graphics.MeasureString, separately from the
-            // constructor's TextRenderer measure.
-            SizeF textSize = e.Graphics.MeasureString("0", this.Font);
-            int height = Convert.ToInt32(textSize.Height);
             foreach (string line in this.lines)
             {
-                TextRenderer.DrawText(e.Graphics, line, this.Font, new Rectangle(0, point.Y, this.Width, height), SystemColors.GrayText, flags);
-                point.Y += height;
-                // The check comes after the step, so the last row drawn may be cut off at the
-                // bottom.
-                if (point.Y > this.Height)
-                {
-                    break;
-                }
+                if (skip-- > 0) continue;
+                TextRenderer.DrawText(e.Graphics, line, this.Font, new Rectangle(0, point.Y, this.Width, this.lineHeight), SystemColors.GrayText, flags);
+                point.Y += this.lineHeight;
             }
         }
     }
